On the update-location screen, pressing the keyboard's return key after typing a sensor barcode does nothing. The user has to reach for the confirm button. Handheld scanners in keyboard mode usually end a barcode with a return, so return should confirm exactly as the button does.

Today the whole confirm flow is an anonymous async lambda attached directly to `btnConfirmRetrofit.Clicked`. It takes the tap lock, calls `vm.ValidateSensorId ()`, and either opens `UpdateLocationMapPage` (codes 0 and 3) or shows an error (code 1 and the rest). The barcode entry `assetBarcode` only has `TextChanged` wired, and that handler just hides the error label. The entry's `Completed` event, raised when return is pressed, has no handler, so a typed or keyboard-wedge scanned value sits there until the user taps the button.

The simplest fix is to give the lambda a name by assigning it to a local `EventHandler confirmHandler` and subscribe it to both `btnConfirmRetrofit.Clicked` and `assetBarcode.Completed`. Both events are plain `EventHandler`, so one delegate fits both. I could pull the body out into a private method like `BtnScanRetrofitBarcode_Clicked`, but that would re-indent the entire body for no behavioural gain. The local delegate keeps the body byte-for-byte as it is and keeps the flows identical, so return and tap cannot drift apart later.

Double submission is the main edge case. A scanner may send return while the user also taps confirm, or a user may press return twice. Both paths go through `AquireTapLock`, so only one navigation can be in flight, and the lock is still released on every branch. An empty entry plus return now reaches `ValidateSensorId` and, going by the header comment, gets code 1 and the empty-barcode message. That is the same thing tapping confirm on an empty entry does. `vm.SensorId` is probably bound to the entry and updated on every keystroke, so it already holds the final text when `Completed` fires. That still has to be checked against the XAML binding mode. The constructor signature doesn't change, so `new UpdateLocationPage ()` and `new UpdateLocationPage (false)` behave as before.

For example, with "SN-1001" typed into the entry and return pressed, nothing happens today. Afterwards, `ValidateSensorId` runs and, for code 0, the map page opens for that sensor's asset. With the entry empty and return pressed, today nothing happens; afterwards `lblErrorMessage` becomes visible with `REMOVEASSETPAGE_EMPTY_BARCODE`. A UI test should pin down both cases, and also that return followed quickly by a tap pushes only one page.

@@ -37,7 +37,9 @@
 
 			assetBarcode.TextChanged += Barcode_TextChanged;
 
-			btnConfirmRetrofit.Clicked += async (sender, args) => 
+			// Confirming is shared by the confirm button and the return key on the barcode entry,
+			// so a typed or scanned barcode can be submitted without tapping the button.
+			EventHandler confirmHandler = async (sender, args) => 
 			{
 				// The lock is released after every branch, including the two that only show an
 				// error.
@@ -88,6 +90,12 @@
 					this.ReleaseTapLock ();
 				}
 			};
+
+			btnConfirmRetrofit.Clicked += confirmHandler;
+
+			// Scanners in keyboard mode usually end a barcode with a return, which raises
+			// Completed. The tap lock keeps a return and a button tap from both navigating.
+			assetBarcode.Completed += confirmHandler;
 		}
 
 		/// <summary>
